The welcome event's test script has three ways through it, but it can only be built with its counter fixed at 5, so the branch for a counter that is not above 3 can never be run. The script's "Low" exit, for a player whose level is not above 3, should be pinned by a test as well. Please cover both: a counter of exactly 3 must complete by "Exit" with no offer, group or profile write, and level 3 at the end of the group must complete by "Low". The welcome script must stay as it is by default.

The welcome script is a small graph with two decisions in it. The first is the n5 condition on the counter, fed by a NumberCompareGreater node whose B is 3. The second is the n9 condition, whose True port leads to the script's Exit and whose False port leads to its Low port. A visual script engine that mishandles the False port of a condition would still look healthy as long as only the True sides are exercised, so I want every way through this graph run at least once.

The counter side is closed off by the builder itself. WelcomeScript takes no argument, and n2 writes the literal 5 into v-counter. The comparison is then always 5 against 3, which is true, so n5 always leaves by True. No test can reach the other side, whatever it does with the profile or the groups, because the value is baked into the document before the host starts.

The level side is different. The document already offers a Low exit and links n9-False to it, and the value compared there is a profile field that a test can set while the script waits. Nothing in the builder has to change for that case; what is needed is a test that ends the group at a level that does not pass. The existing scenario, which takes the script across a restart, probably has to keep its own level, so I leave it alone and give Low a scenario of its own.

For the counter I let WelcomeScript accept the number, with 5 as the default. A call without an argument then yields the same document as today, since n2 receives the same integer. The alternative is to patch the JSON text after it is built, replacing one number with another, but a bare 5 inside a script document is fragile to search for. A second copy of the graph is worse, because the two would drift apart and the False side would no longer be tested on the same script.

The array passed to n2 already mixes an object-typed first value with an integer second one, so an int parameter fits where the literal stands without any cast. The builder's comment describes the run with counter 5, which stays right for the default, and I extend it to say what a counter of 3 or less does. The comment at the head of the file also deserves a sentence on the branches, so a reader knows that the welcome script is used for more than the restart.

I choose 3 for both cases because it sits exactly on the boundary. Under the present lines the counter is 5, so 5 > 3 holds and n5 goes to the offer. With WelcomeScript(3) the comparison is 3 > 3, which is false, so n5 takes its other port and the script finishes by Exit without waiting for anything. A value such as 0 would take the same port, but it would also pass if the comparison wrongly let equal values through, and it matches a plausible unset variable.

The same holds for the level. With the default counter the script reaches its wait on group 1101; the test then sets the level to 3 and ends the group. Here n10 compares 3 with 3, n9 takes False and the completion carries "Low". At level 4 the same graph would leave by "Exit". I set the level explicitly and do not lean on whatever a fresh profile starts with, because the boundary is the point.

The short run completes very early, possibly while the host is still starting, so the completion handler has to be attached before the host is created. Both tests do that and detach it in a finally block, so a failed assertion leaves nothing behind. Waiting for a saved script instance or an active group would be wrong in the counter case, since neither has to exist by the time the test looks; the completion itself is the only safe signal.

An exit name alone is not enough for the counter case, because the full run also ends by "Exit" when the level is high. The test therefore has to pin the absence of side effects: no active offer 1002, no active group 1101, and a custom id other than "welcomed". It also checks that no saved state remains. Comparing the whole list of completions, and not just its first entry, catches a script that reports twice.

For Low, the test first checks that nothing has completed while the group is still active, so the result can only come from the group's end. After that it expects a single completion of script 8001 by "Low" and no saved script. I record only the script id and the exit in these tests; the instance id matters when a script is resumed, and neither of these runs involves a restart.

@@ -6,7 +6,8 @@
  * show the expected state and restart the host, to check that a saved script resumes from its
  * saved node states instead of running finished nodes again. Each test adds its completion handler
  * before the host starts and removes it in finally, so a failed assertion does not leave it
- * attached for later tests.
+ * attached for later tests. The welcome script is run down each of its branches: with its default
+ * counter at a level above 3 and at one that is not, and with a counter that is not above 3.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,10 +56,11 @@
         /// Content 8001 plus a profile write and a branch on a profile read: the welcome event's script logs, sets its counter to 5, takes
         /// the "counter > 3" branch, activates offer 1002, writes "welcomed" to the profile, activates group 1101 and
         /// waits for the group to end; then it leaves by "Exit" when the profile's level is above 3, else by "Low".
-        /// </summary>
-        private static string WelcomeScript() => new Script()
+        /// A counter of 3 or less, given in place of the 5, only logs and leaves by "Exit" at once.
+        /// </summary>
+        private static string WelcomeScript(int counter = 5) => new Script()
             .Node("n1", NodeType.Log, new[] {"Exit"}, ("Value", "welcome event started"))
-            .Node("n2", NodeType.SetNumberVariable, new[] {"Exit"}, new[] {("INTERNAL_VARIABLE_ID", (object) "v-counter"), ("Value", 5)})
+            .Node("n2", NodeType.SetNumberVariable, new[] {"Exit"}, new[] {("INTERNAL_VARIABLE_ID", (object) "v-counter"), ("Value", counter)})
             .Data("n3", NodeType.GetNumberVariable, "Value", ("INTERNAL_VARIABLE_ID", "v-counter"))
             .Data("n4", NodeType.NumberCompareGreater, "Result", ("A", 0), ("B", 3))
             .Node("n5", NodeType.ConditionIf, new[] {"True", "False"}, ("Value", false))
@@ -78,6 +80,36 @@
             .Json("Exit", "Low");
 
         /// <summary>
+        /// A counter of exactly 3 is not above 3, so n5 takes False: the script completes by Exit
+        /// without the offer, the group or the profile write of the other branch.
+        /// </summary>
+        [Fact]
+        public void TheWelcomeEventsScriptWithACounterNotAboveThreeExitsWithoutOfferOrGroup()
+        {
+            using var content = new ContentCopy();
+            File.WriteAllText(System.IO.Path.Combine(content.Dir, Script.Path), WelcomeScript(3));
+            var completed = new List<(string Script, string Exit)>();
+            ExternalEvents.VisualScripting.ScriptWasCompletedDelegate onCompleted = (i, s, e) => completed.Add((s, e));
+            ExternalEvents.VisualScripting.ScriptWasCompletedEvent += onCompleted;
+            try
+            {
+                using var host = new SdkHost(contentDir: content.Dir);
+                // Nothing in this branch waits, so the completion is the only signal to wait for.
+                SdkHost.RunUntil(() => completed.Count > 0);
+
+                Assert.Equal(new[] {("8001", "Exit")}, completed);
+                Assert.Empty(Offers("1002"));
+                Assert.Empty(Groups("1101"));
+                Assert.NotEqual("welcomed", LiveOps.Profile.GeneralInfo.CustomId);
+                Assert.Empty(SavedScripts());
+            }
+            finally
+            {
+                ExternalEvents.VisualScripting.ScriptWasCompletedEvent -= onCompleted;
+            }
+        }
+
+        /// <summary>
         /// The welcome script, blocked on the end of its group, is saved with the profile, survives
         /// a quit and restart with the same instance and completes by Exit once the group is
         /// deactivated; level 4 is set before the quit so that n9 takes Exit rather than Low.
@@ -146,6 +178,38 @@
 
                 Assert.Equal(new[] {(saved.InstanceId, "8001", "Exit")}, completed);
                 // A completed script is removed from the saved states.
+                Assert.Empty(SavedScripts());
+            }
+            finally
+            {
+                ExternalEvents.VisualScripting.ScriptWasCompletedEvent -= onCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Level 3 is not above 3, so once the group ends n9 takes False and the welcome script
+        /// completes by Low.
+        /// </summary>
+        [Fact]
+        public void TheWelcomeEventsScriptLeavesByLowWhenTheLevelIsNotAboveThree()
+        {
+            using var content = new ContentCopy();
+            File.WriteAllText(System.IO.Path.Combine(content.Dir, Script.Path), WelcomeScript());
+            var completed = new List<(string Script, string Exit)>();
+            ExternalEvents.VisualScripting.ScriptWasCompletedDelegate onCompleted = (i, s, e) => completed.Add((s, e));
+            ExternalEvents.VisualScripting.ScriptWasCompletedEvent += onCompleted;
+            try
+            {
+                using var host = new SdkHost(contentDir: content.Dir);
+                SdkHost.RunUntil(() => Groups("1101").Length == 1);
+                LiveOps.Profile.GeneralInfo.Level = 3;
+                // Still waiting for the group, so the exit below comes from the group's end.
+                Assert.Empty(completed);
+
+                Assert.True(LiveOps.GameOffers.DeactivateOffer(Groups("1101").Single()));
+                SdkHost.RunUntil(() => completed.Count > 0);
+
+                Assert.Equal(new[] {("8001", "Low")}, completed);
                 Assert.Empty(SavedScripts());
             }
             finally
